Make the exit prompt fragment cheaper to create, use and release. Today every instance sets up its messenger lookup and its weak event source in the constructor, whether or not they are ever used. Releasing a fragment that never had a view still asks the container for a messenger, only to unregister nothing. Pressing the secondary button fetches the Android context four times for one dialog, and event arguments are built even when nobody is subscribed. Do this work only when it is needed. Events, their order, the dialog texts and the existing constructors must keep behaving as they do now.

The cost here is spread over the life of the fragment rather than sitting in one loop. All three constructors do the same two things before anything has happened: they wrap a container lookup for the messenger in a Lazy, and they build a WeakEventSource. One of these constructors exists so that the Android runtime can wrap an existing Java object, so instances also come into being without our own code asking for them. For such an instance both objects may never be used at all.

The clearest waste is in ReleaseAndroidReferences. It calls Unregister through messengerInstance.Value, and reading Value on a Lazy that has not been evaluated runs the factory. A fragment that is built and released without reaching OnViewCreated therefore resolves IMessenger from the container during teardown, then removes a registration that was never made. The comment there correctly says that such an Unregister is a no-op, but the lookup in front of it is not free.

I want the messenger field to hold the messenger itself and to stay null until OnViewCreated needs it. That makes null meaningful: no view was created, so there is no registration to remove. Take a fragment that is constructed and released with no view. Under the present lines that means one Resolve and one Unregister; under the new ones it means neither. For a fragment that gets a view, is released, gets a second view and is released again, both versions resolve once, register twice and unregister twice.

I considered resolving afresh in every OnViewCreated and clearing the field on release, which would read a little more neatly. It would cost a lookup per view, though, and the fragment would no longer be sure to use one messenger throughout its life if the container hands out a new one each time. Keeping the first messenger preserves what the Lazy gives today. It also preserves the failure that the comment in OnViewCreated warns about, because a second registration without a release in between still reaches the same messenger and still throws.

A static messenger shared by all fragments would save more lookups, but I reject it. It would fix the lifetime of the service for the whole process, and that decision belongs to the container registration rather than to this fragment.

The Lazy also provides locking that I am giving up. OnViewCreated and the release are lifecycle callbacks, which Android runs on the main thread, so a plain null check is enough. One difference remains in the failure case: a Lazy with a factory remembers an exception and throws it again, whereas the plain field stays null. If resolving fails in OnViewCreated, the exception still surfaces there, but a later release no longer repeats it and a later view tries the lookup again. I consider that acceptable.

The weak event source can be delayed in the same spirit, but its accessors are public and may be used from any thread. If two threads subscribe first at the same moment and each stores its own source, one subscriber is lost. I therefore publish the new source with Interlocked.CompareExchange and use whichever instance won. The losing instance is dropped before anyone has subscribed to it.

For the remove accessor it is tempting to skip the work when no source exists yet. I would rather send it through the same helper, so that Unsubscribe keeps deciding what happens with an unknown or null handler, exactly as it does now. The price is one small allocation when somebody unsubscribes without ever having subscribed, which should be rare. The gain should not be overstated either: AccessVerificationFlow constructs the fragment with its feedback service and subscribes to WeakActionPerformed, so that instance gets its source anyway. The saving is for instances nobody subscribes to weakly.

I leave the Lazy for the feedback service alone. The constructor that receives one stores it as given, and its comment states that a null fails with a NullReferenceException when the button is pressed. If I let null mean "resolve it from the container", that case would silently start to work, which is a change of behaviour nobody asked for. Telling the two situations apart would need an extra flag, and that is too much machinery for a single small object.

In OnSecondaryClicked, Context is read four times, once for each string. On this platform that property is a call into the Java side, so I read it once into a local. When the fragment is attached, the resources 2131953522, 2131953523, 2131953610 and 2131952858 are still looked up in that order, with one context read instead of four. When it is detached, the single read gives null and ShowMessage still receives null for all four texts, followed by the constant null it receives already.

I do not keep the strings themselves between presses. The language or configuration can change during the life of the process, and a stale dialog text is a worse outcome than four lookups on a button press. I also take the feedback service into a local before reading the context, because the present expression evaluates the service first; a null Lazy therefore still fails before anything else is touched.

OnActionPerformed builds an ItemEventArgs on every call, even when there is neither a strong handler nor a weak source. Returning early in that situation is safe because nobody could observe the object. It assumes that the ItemEventArgs constructor only stores the mode, which is probably so but worth checking. With Secondary and no subscribers, the present lines allocate the arguments and raise an empty weak source; the new ones do nothing. With one strong handler, that handler gets Secondary exactly as before.

The order inside that method needs some care. Strong subscribers run first, and one of them may itself be the first to subscribe weakly. Today that new subscriber is included in the same raise, since the source already exists by then. If I captured the weak source at the top, it would be missed, so the field has to be read again after the strong handlers have returned. An exception from a strong handler still keeps the weak subscribers from being raised.

Tests should pin down the parts that could drift. Releasing a fragment without a view should not touch the container, and a create, release, create, release sequence should leave no registration behind and should not throw. A strong handler that adds the first weak subscriber should see it raised in the same pass, provided the test keeps that subscriber alive. Concurrent first subscriptions should all be delivered, and a detached secondary press should still hand over null texts.

@@ -20,22 +20,28 @@
     {
         public const string EarlyExitTag = "ava.early_exit";
 
-        private readonly Lazy<IMessenger> messengerInstance;
-        /// <summary>
-        /// Subscribers here are held weakly, unlike those of actionPerformedEvent.
-        /// </summary>
-        private readonly WeakEventSource<ItemEventArgs> weakActionPerformedEvent;
         private readonly Lazy<IUserFeedbackService> userFeedbackService;
         private BottomButtonBar buttonBar;
         private EventHandler<ItemEventArgs> actionPerformedEvent;
 
         /// <summary>
+        /// Resolved when the first view is created and kept for later views of this fragment. It
+        /// stays null in a fragment that never had a view, which therefore has no registration.
+        /// </summary>
+        private IMessenger messengerInstance;
+
+        /// <summary>
+        /// Subscribers here are held weakly, unlike those of actionPerformedEvent. The source is
+        /// created by the first use of WeakActionPerformed, so null means that nobody has
+        /// subscribed. Use EnsureWeakActionPerformedEvent to subscribe or unsubscribe.
+        /// </summary>
+        private WeakEventSource<ItemEventArgs> weakActionPerformedEvent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExitPromptFragment"/> class.
         /// </summary>
         public ExitPromptFragment()
         {
-            this.messengerInstance = new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
-            this.weakActionPerformedEvent = new WeakEventSource<ItemEventArgs>();
             this.userFeedbackService = new Lazy<IUserFeedbackService>(() => ContainerBootstrap.Container.Resolve<IUserFeedbackService>());
         }
 
@@ -45,8 +51,6 @@
         /// <param name="userFeedbackService">The user feedback service.</param>
         public ExitPromptFragment(Lazy<IUserFeedbackService> userFeedbackService)
         {
-            this.messengerInstance = new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
-            this.weakActionPerformedEvent = new WeakEventSource<ItemEventArgs>();
             // The supplied Lazy is stored as given. If it is null, OnSecondaryClicked fails with a
             // NullReferenceException when the button is pressed.
             this.userFeedbackService = userFeedbackService;
@@ -59,8 +63,6 @@
         public ExitPromptFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
-            this.messengerInstance = new Lazy<IMessenger>(() => ContainerBootstrap.Container.Resolve<IMessenger>());
-            this.weakActionPerformedEvent = new WeakEventSource<ItemEventArgs>();
             this.userFeedbackService = new Lazy<IUserFeedbackService>(() => ContainerBootstrap.Container.Resolve<IUserFeedbackService>());
         }
 
@@ -103,8 +105,11 @@
         /// </summary>
         public event EventHandler<ItemEventArgs> WeakActionPerformed
         {
-            add => this.weakActionPerformedEvent.Subscribe(value);
-            remove => this.weakActionPerformedEvent.Unsubscribe(value);
+            add => this.EnsureWeakActionPerformedEvent().Subscribe(value);
+
+            // The source decides what happens to a handler that was never added, so removing goes
+            // through it even if nobody has subscribed yet.
+            remove => this.EnsureWeakActionPerformedEvent().Unsubscribe(value);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -130,7 +135,14 @@
 
             // Registering the same recipient twice for ObjectNotice throws in the toolkit
             // messenger, so this depends on the Unregister in ReleaseAndroidReferences.
-            this.messengerInstance.Value.Register<ObjectNotice>(this, this.OnObjectNoticeReceived);
+            // The container is asked only for the first view. Later views of this fragment reuse
+            // that messenger, so registering and unregistering always meet the same instance.
+            if (this.messengerInstance == null)
+            {
+                this.messengerInstance = ContainerBootstrap.Container.Resolve<IMessenger>();
+            }
+
+            this.messengerInstance.Register<ObjectNotice>(this, this.OnObjectNoticeReceived);
         }
 
         public void BackPressed()
@@ -147,8 +159,14 @@
             }
 
             this.buttonBar = null;
-            // Unregistering with no registration is a no-op.
-            this.messengerInstance.Value.Unregister<ObjectNotice>(this);
+
+            // Without a messenger nothing was ever registered, so the container is not asked for
+            // one here. After an earlier release the messenger is still set, and unregistering
+            // with no registration is a no-op.
+            if (this.messengerInstance != null)
+            {
+                this.messengerInstance.Unregister<ObjectNotice>(this);
+            }
         }
 
         private void OnPrimaryClicked()
@@ -162,13 +180,19 @@
         /// </summary>
         private async void OnSecondaryClicked()
         {
-            // If the fragment is detached, Context is null and all four resource strings are
-            // passed as null.
-            bool result = await this.userFeedbackService.Value.ShowMessage(
-                this.Context?.GetString(2131953522),
-                this.Context?.GetString(2131953523),
-                this.Context?.GetString(2131953610),
-                this.Context?.GetString(2131952858),
+            // Taken before the context, so a missing service fails before any other work is done.
+            var feedbackService = this.userFeedbackService.Value;
+
+            // Every read of Context is a call into the Android runtime, so one read serves all
+            // four resource strings. If the fragment is detached, Context is null and all four
+            // are passed as null.
+            var context = this.Context;
+
+            bool result = await feedbackService.ShowMessage(
+                context?.GetString(2131953522),
+                context?.GetString(2131953523),
+                context?.GetString(2131953610),
+                context?.GetString(2131952858),
                 null);
 
             // A false answer raises nothing. A true answer raises the events even if the fragment
@@ -193,13 +217,43 @@
         /// <param name="mode">The mode of the performed action.</param>
         private void OnActionPerformed(ProviderSearchMode mode)
         {
+            var handler = this.actionPerformedEvent;
+
+            // With no subscriber of either kind there is nobody to build the arguments for.
+            if (handler == null && this.weakActionPerformedEvent == null)
+            {
+                return;
+            }
+
             // Both click paths and the messenger path build their arguments here. Strong
             // subscribers run first, and an exception in one of them stops the weak subscribers
             // from being raised.
             var e = new ItemEventArgs(mode);
 
-            this.actionPerformedEvent?.Invoke(this, e);
-            this.weakActionPerformedEvent.Raise(this, e);
+            handler?.Invoke(this, e);
+
+            // The field is read again here because a strong subscriber may have been the first to
+            // subscribe weakly.
+            this.weakActionPerformedEvent?.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Gets the source behind WeakActionPerformed and creates it on first use.
+        /// </summary>
+        /// <returns>The only weak event source of this fragment.</returns>
+        private WeakEventSource<ItemEventArgs> EnsureWeakActionPerformedEvent()
+        {
+            var source = this.weakActionPerformedEvent;
+
+            if (source == null)
+            {
+                // If two threads get here together, the first one to store its source wins and the
+                // other uses that source too, so no subscription is lost.
+                var created = new WeakEventSource<ItemEventArgs>();
+                source = System.Threading.Interlocked.CompareExchange(ref this.weakActionPerformedEvent, created, null) ?? created;
+            }
+
+            return source;
         }
     }
 }
